Battle directors can only fade a UI panel over a fixed half second, and a fade cannot be turned around partway. If a panel is asked to appear while it is still fading out, the two fades fight over its alpha and the panel ends up hidden. Let a director choose how long a fade takes, with half a second as the default. The latest request for a panel, immediate ones included, should win, carry on from the alpha on screen at the same pace, and release anyone waiting on the earlier fade. Lone fades must look as they do today.

FadeUI either snaps a rect to its end state or starts FadingUI, which runs for a hard-coded .5f of unscaled time. A director that wants a slow reveal or a quick cut has no way to ask for it, because the length is a local constant inside the coroutine. The first half of the need is therefore simple: the length has to reach the coroutine from the caller.

The second half matters more once fades can be longer. Each FadingUI knows only its own direction and clock, and nothing tells it that another request for the same rect has arrived. Both coroutines write rect.alpha every frame, and a fade-out always finishes by deactivating the object, whatever has been asked for since. Longer fades widen the window in which this can happen, so I want to settle both together.

Take a fade-out started at 0 s and a fade-in started at 0.2 s. Today the fade-in begins again from alpha 0 while the fade-out is at about 0.6, and both keep writing. At about 0.5 s the fade-out sets alpha to 0 and deactivates the object. The fade-in carries on to about 0.7 s and sets alpha to 1, but the object stays inactive, so the panel that was asked for last is not shown. The immediate path suffers as well: an immediate show at 0.2 s sets alpha to 1, and the running fade-out pulls it back to about 0.6 on its next step and later hides it.

With the new behaviour the fade-in at 0.2 s takes over at about 0.6. Only 0.4 of the range is left, so it lasts 0.5 times 0.4, about 0.2 s, and ends near 0.4 s with alpha 1 and the object active. The fade-out notices on its next step that it has been replaced and ends without touching alpha or the active state. An immediate show at the same moment sets alpha to 1 and it stays there.

The obvious alternative is to keep the Coroutine and call StopCoroutine on it. I avoid that because FadeUI returns the coroutine, so a director can yield on it, and Unity never resumes a coroutine that waits on one stopped from outside. A scene script could hang in the middle of a battle. Letting the old fade find out that it is no longer current and leave through yield break completes it normally, so the waiter moves on about a frame later. That waiter resumes earlier than it does today, which is right, since its fade is over.

The record of the current fade per rect has to be static. The dragon phase and the boss stunning director both fade SceneGuide.battlePanel.PanelObj, and they are separate classes, so a per-instance record would miss one director interrupting another. The class already keeps its blackout clocks static, so shared state fits here. FadingUI registers itself in its first statements, and StartCoroutine runs a coroutine up to its first yield straight away, so the takeover happens inside the FadeUI call. It also means that a coroutine that never starts leaves no entry behind.

The starting alpha needs care. Always reading rect.alpha looks simpler, but it would change lone fades: a panel that is inactive with alpha still at 1 would pop in with no fade at all. So I read the current alpha only when a fade is recorded as running, and otherwise start from 0 or 1 as now. For a lone fade the distance is 1, the length equals the duration, and the default of .5f gives the same curve as today. With a duration of 2, a lone fade-in is at 0.5 after one second, where today it would already have finished.

A duration of zero or less never enters the loop, so the end state is set at once and there is no division by zero. The same holds when a fade takes over with alpha already at its target. Repeating a fade-in during a fade-in now continues instead of flashing back to 0. The new argument goes last and is optional, so calls that pass a rect and two booleans compile and mean what they did.

One limit remains. If a director is destroyed or its coroutines are stopped during a fade, the entry outlives the fade. The next request for that rect then continues from whatever alpha it has and replaces the entry, which is sensible for a panel left half faded. I accept that, as Unity gives a stopped coroutine no chance to tidy up.

A test should pin down a fade-in during a fade-out ending active at alpha 1, the reverse ending inactive at 0, and an immediate call surviving the following frames. It should also check that a coroutine yielding on the replaced fade resumes, that two directors sharing a panel behave the same way, and that a lone default fade still starts from 0 or 1 and takes half a second with the time scale at 0.

@@ -1,10 +1,12 @@
 /*
  * Base for demo battle directors built on SceneGuide. It provides a scoped fog override, static
  * blackout timers shared between phases, a full hp and sp refill, sound effect wrappers that log
- * failures instead of throwing, and UI alpha fades.
+ * failures instead of throwing, and UI alpha fades of a chosen length, where the latest fade of a
+ * rect replaces the one before it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Evteno = DorneLix.Evteno;
@@ -46,6 +48,13 @@
 		public static StopWatch.Clock earthQuakeBlackoutTime;
 		public static StopWatch.Clock bossKilledBlackoutTime;
 
+		/// <summary>Unscaled seconds a full fade takes unless the caller asks otherwise.</summary>
+		protected const float DefaultFadeDuration = .5f;
+
+		// The current fade of each rect that is fading. Static, because different directors fade
+		// the same panels.
+		private static readonly Dictionary<UIRect, object> runningFades = new Dictionary<UIRect, object>();
+
 		public static void FullyRecover(Character character) {
 			CharacterAttr attr = character.attr;
 			// Adds the full Health and Mana attribute values to the current hp and sp.
@@ -74,35 +83,54 @@
 
 		/// <summary>
 		/// When immediate is set, alpha and active state change at once and null is returned;
-		/// otherwise a half-second fade coroutine runs.
+		/// otherwise a fade coroutine runs, and duration is the time in unscaled seconds that a
+		/// full fade takes.
+		/// Either way the call replaces a fade still running on the same rect. The new fade then
+		/// goes on from the current alpha at the pace of a full fade, and the replaced coroutine
+		/// ends on its next step, so whoever yields on it is not left waiting.
 		/// </summary>
-		protected UnityEngine.Coroutine FadeUI(UIRect rect, bool fadeIn, bool immediate = false) {
+		protected UnityEngine.Coroutine FadeUI(UIRect rect, bool fadeIn, bool immediate = false,
+			float duration = DefaultFadeDuration) {
 			if (immediate) {
+				runningFades.Remove(rect);
 				rect.alpha = fadeIn ? 1.0f : 0;
 				rect.gameObject.SetActive(fadeIn);
 				return null;
 			}
 
-			return StartCoroutine(FadingUI(rect, fadeIn));
+			return StartCoroutine(FadingUI(rect, fadeIn, duration));
 		}
 
-		private IEnumerator FadingUI(UIRect rect, bool fadeIn) {
+		private IEnumerator FadingUI(UIRect rect, bool fadeIn, float duration) {
+			// StartCoroutine runs this part at once, so an older fade is replaced right away.
+			bool takingOver = runningFades.ContainsKey(rect);
+			object fade = new object();
+			runningFades[rect] = fade;
+
 			if (fadeIn) rect.gameObject.SetActive(true);
 
-			const float duration = .5f;
-			float from = fadeIn ? 0 : 1.0f;
-			float to = 1.0f - from;
+			float to = fadeIn ? 1.0f : 0;
+			float from = takingOver ? rect.alpha : 1.0f - to;
+			// Only the remaining part of the range takes time.
+			float length = duration * UnityEngine.Mathf.Abs(to - from);
 
 			// Unscaled delta time keeps the fade moving while the time scale is 0. The object is
 			// activated before a fade-in and deactivated after a fade-out, and the final alpha is
-			// set exactly.
-			for (float t = 0; t < duration; t += Time.unscaledDeltaTime) {
-				rect.alpha = UnityEngine.Mathf.Lerp(from, to, t / duration);
+			// set exactly. A replaced fade leaves alpha and active state to its successor.
+			for (float t = 0; t < length; t += Time.unscaledDeltaTime) {
+				rect.alpha = UnityEngine.Mathf.Lerp(from, to, t / length);
 				yield return null;
+				if (!IsCurrentFade(rect, fade)) yield break;
 			}
 			rect.alpha = to;
+			runningFades.Remove(rect);
 
 			if (!fadeIn) rect.gameObject.SetActive(false);
+		}
+
+		private static bool IsCurrentFade(UIRect rect, object fade) {
+			object current;
+			return runningFades.TryGetValue(rect, out current) && current == fade;
 		}
 
 	}
